The feedback test picks out the second feedback record with Max(), the greatest path by string order. If the helper names records so that the second sorts first, the test reads the wrong file. The second send's own zip of logs is never checked. Nothing checks that a form holding only a contact number is refused.

Each feedback check should look at the exact record that its send produced, whatever the names sort as. A contact-only send should get the empty-feedback prompt, write no record and leave no stray zip. This matters because records pile up across tests.

The feedback test sends twice. The first send fills both boxes and presses buttonSend. The second fills only the content, presses the button and closes the form in the same invoked action. For the first send, Single() over the feedback directory is a sound check: it throws unless exactly one text file exists.

The second send is the weak part. The test waits until the directory holds two text files. It then reads the file that Directory.GetFiles(feedback, "*.txt").Max() returns, and the comment admits this only treats the greatest path as the second record. Nothing in these lines says how the helper names its records, so string order proving to be send order is an assumption.

Here is what goes wrong if it does not hold. Suppose the second record's name sorts below the first's. Max() then returns the first record, whose text contains "Mobile: 13912345678". Assert.DoesNotContain("Mobile:", ...) fails, and the failure points at the contact box when the add-in did nothing wrong. Now suppose the add-in writes a second record that has no "Mobile:" line but lands under the lower name. The check reads the first record instead and fails too. Either way the check does not say what it means.

I want each check tied to the record its own send wrote. The simplest reliable way is to list the records just before the send and take whatever is new afterwards. I add a small helper, FeedbackFiles, that lists records matching a pattern in the feedback directory. It returns an empty array while the directory does not exist, because a test that runs before any upload would otherwise throw from Directory.GetFiles. A second helper, WaitForNewRecord, waits through HostFixture.WaitFor until the listing is longer than the earlier one. It then returns the single path that Except leaves over. Single() makes a send that wrote two records fail loudly instead of being passed over.

I considered ordering by the files' write times instead of by name. That still guesses at which file belongs to which send. Two records written within the file system's timestamp resolution would tie, and the guess fails again. The difference from a listing taken before the send leans on nothing about names or clocks, so I prefer it.

In the feedback test, the listings are taken right where the test already records start from the helper log's length, before the form opens. I take one listing for texts and one for zips. After the send, the new text file replaces Max(). I keep the exact count of two with an Assert.Equal, because the old WaitFor demanded exactly two and I will not loosen that. The new record must now also contain "Closed at once.", the content typed into this form. Before, only its "Mobile:" line kept a record from the first send from passing this part of the check, and this no longer leans on that. It still must not contain "Mobile:".

The zips get the same treatment. The first send is checked for a non-empty zip, but the second send's zip is never looked at. So a form closed before the answer could upload no logs at all and the test would not notice. I now wait for the new zip and require its length to be greater than zero, matching the first send's check.

Next, a gap in the cases themselves. The test shows that an empty form stops at "Please write your feedback first." The next check works because no feedback directory exists yet. It never tries a form where only textBoxContact is filled. Since the contact box is optional, the likely slip is a send that treats any non-empty box as enough. I add FeedbackWithOnlyAContactIsRefused. It sets only the number, presses buttonSend, expects the same prompt and presses OK. It then asserts that the counts of text and zip records are unchanged, and that the add-in's ClickOnce directory holds no zip, as the first test already asserts after a send.

The new case must not break the first test's Assert.False(Directory.Exists(feedback)). That assertion holds only if no earlier test in the run has written a record, and xUnit does not promise an order. So the new case must write nothing when it works as expected, and it doesn't. It compares counts rather than asking whether the directory exists, so it passes whether it runs before or after the upload test.

The refused form is probably still open afterwards, since the first test goes on typing into the same form after its own refusal. The new case closes every SuggestForm through the host's Explorer.Invoke, the same way the existing code reaches the form. It closes in a loop over a copied list rather than with Single(), so a form that did close on its own leaves nothing to fail on. The next test's click on buttonSuggest then starts from a clean slate.

Finally, the header comment already explains counting notices before acting because the transcript grows. Feedback records grow across tests in the same way, so I add a sentence saying that tests list the records before a send and check only the one it added. I also reword the Max() comment so it describes the new selection and no longer describes string order.

@@ -3,7 +3,8 @@
  * running host through a shared fixture, then checking dialogs, files, the helper's log and the
  * ribbon. xUnit builds a new instance for each test, so the constructor signs in before every
  * case. The transcript and helper log grow across tests, so a test counts a notice before acting
- * and waits for the count to rise, rather than searching for the text alone.
+ * and waits for the count to rise, rather than searching for the text alone. Feedback records
+ * pile up the same way, so a test lists them before a send and checks only the one it added.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,21 @@
         private string Run(string command)
         {
             return _fixture.Host.Run(command);
+        }
+
+        // The feedback records of one kind, or none while nothing has been uploaded yet.
+        private string[] FeedbackFiles(string pattern)
+        {
+            string feedback = Path.Combine(_fixture.Directory, "feedback");
+            return Directory.Exists(feedback) ? Directory.GetFiles(feedback, pattern) : new string[0];
+        }
+
+        // Waits for a record of the kind that was not among those listed before a send, and
+        // returns its path. Single() fails if the send wrote more than one.
+        private string WaitForNewRecord(string pattern, string[] before, string what)
+        {
+            HostFixture.WaitFor(() => FeedbackFiles(pattern).Length > before.Length, what);
+            return FeedbackFiles(pattern).Except(before).Single();
         }
 
         [Fact]
@@ -59,6 +75,8 @@
 
             // closed before the answer comes
             int start = _fixture.HelperLog.Length;
+            string[] texts = FeedbackFiles("*.txt");
+            string[] zips = FeedbackFiles("*.zip");
             Run("click buttonSuggest");
             Run("set textBoxContent Closed at once.");
             // The click and the close run in one invoked action, so the form is gone before the
@@ -69,15 +87,45 @@
                 ((System.Windows.Forms.Button)form.Controls.Find("buttonSend", true)[0]).PerformClick();
                 form.Close();
             }));
-            // Max() takes the greatest path by string order, which this check treats as the second
-            // record.
-            HostFixture.WaitFor(() => Directory.GetFiles(feedback, "*.txt").Length == 2, "the second feedback");
+            // The second record is the one file that was not there before this send, however its
+            // name sorts.
+            string second = WaitForNewRecord("*.txt", texts, "the second feedback");
+            Assert.Equal(2, Directory.GetFiles(feedback, "*.txt").Length);
+            string secondText = File.ReadAllText(second);
+            Assert.Contains("Closed at once.", secondText);
             // the number box held only its tip
-            Assert.DoesNotContain("Mobile:", File.ReadAllText(Directory.GetFiles(feedback, "*.txt").Max()));
+            Assert.DoesNotContain("Mobile:", secondText);
+            // The closed form's send must still upload its own logs.
+            Assert.True(new FileInfo(WaitForNewRecord("*.zip", zips, "the second feedback's logs")).Length > 0);
             // The pause gives a late answer time to reach the log, and Substring(start) limits the
             // check to lines written since this part began.
             System.Threading.Thread.Sleep(1000);
             Assert.DoesNotContain("SDKAdapter answer failed", _fixture.HelperLog.Substring(start));
+        }
+
+        [Fact]
+        public void FeedbackWithOnlyAContactIsRefused()
+        {
+            string[] texts = FeedbackFiles("*.txt");
+            string[] zips = FeedbackFiles("*.zip");
+            Run("click buttonSuggest");
+            // A contact alone is not feedback, so the send must stop at the same prompt as an
+            // empty form and write nothing.
+            Run("set textBoxContact 13912345678");
+            Run("press buttonSend");
+            _fixture.WaitForDialog("Please write your feedback first.");
+            Run("press OK");
+            Assert.Equal(texts.Length, FeedbackFiles("*.txt").Length);
+            Assert.Equal(zips.Length, FeedbackFiles("*.zip").Length);
+            Assert.Empty(Directory.GetFiles(ThisAddIn.GetClickOnceDirectory(), "*.zip"));
+            // The refused form stays open for more typing; close it so no form is left over.
+            _fixture.Host.Explorer.Invoke(new System.Action(() =>
+            {
+                foreach (var form in System.Windows.Forms.Application.OpenForms.OfType<SuggestForm>().ToList())
+                {
+                    form.Close();
+                }
+            }));
         }
 
         [Fact]
